The left menu asks which entries to show only once, when it is initialized. If the available entries change while a screen is open, the drawer keeps its old rows until the screen builds a new menu.

Let a screen ask an already initialized menu to refresh its entries in place, in both the main and the expanded list. The current rows should stay usable until the new ones are ready, and the view and sync footer should not be rebuilt. Overlapping refreshes must not duplicate rows, and entries that arrive after the menu is torn down must be ignored.

The menu gets its entry types from `mController.GetData()`, and that call sits inside `InitializeLeftMenuOptions`, which is private and runs as part of setup. Nothing public except `Initialize` leads back to it. Whatever the controller answers the first time is what the drawer shows until `Initialize` runs again. Screens usually build the menu once, initialize it and hand its view over, so a long-lived screen has no cheap way to pick up a different set of entries.

A caller could get there today by calling `Uninitialize` and then `Initialize`. That is far too much for the purpose: `Uninitialize` also tears down the footer, and a second `Initialize` produces a new view that the screen would have to swap in. The old rows would also lose their click handling before the new entries have arrived. I want something that touches rows only, so I add `ReloadMenuAsync` for use between the two lifecycle calls.

The loading body already does nearly all the work, so I move it into a method returning a `Task`, `LoadLeftMenuOptionsAsync`, and let both paths use it. `InitializeLeftMenuOptions` keeps its `async void` shape and still binds an empty list before it waits, so first-time setup looks as it does now. The reload path skips that empty list on purpose. Blanking the drawer while the controller is working would be worse than showing slightly old rows for a moment.

Old rows have to be released before new ones are created. The comment above the `Clear` calls gives the reason: the dictionaries reject duplicate keys, so adding the same entry type twice throws. `UninitializeLeftMenuOptions` already detaches the handlers and clears all three dictionaries, which is exactly what a reload needs, so I call it from the load rather than write a second cleanup. It runs after the await, so until then the existing rows stay registered and keep responding to taps. I widen its comment, since `Initialize` is no longer the only thing that relies on the clearing.

Overlap is the part that needs care. Two loads can be waiting at the same time, for example a reload requested while the first load is still pending, and they may finish in either order. I give each load a number from a counter, `mLoadId`, and compare after the await. Only the most recently started load may replace the rows. An alternative is to refuse a reload while one is running, but then the request made last, the one most likely to reflect the current state, would be the one thrown away.

The same counter covers teardown. At present, if `Uninitialize` runs while the controller is still answering, the continuation carries on afterwards and creates rows for a menu that has already been cleaned up. Advancing `mLoadId` at the top of `Uninitialize` makes that pending load stale, so it returns before touching anything. The counter needs no lock as long as everything happens on the UI thread; I state that requirement on the new method, because the adapters need it as well.

Take a controller that first answers with Houses and Alarm, and later would answer with Houses, Alarm and Assessment. Under the present lines the drawer holds the first two rows and never asks again. With the change, a reload waits with those two still in place, then releases them and builds three, provided a plugin supplies each entry. For overlap, suppose the first load takes number 1 and a reload takes number 2. If load 2 finishes first it fills the list; when load 1 resumes it compares 1 with 2 and returns.

Failure is simple. If `GetData` throws during a reload, nothing has been released yet, so the old rows survive and the exception reaches the caller through the returned task. During setup it still surfaces from the `async void` method. One subtlety deserves a remark on the method: the task of an overtaken reload completes without having replaced anything, because the later load is the one responsible for the rows.

After the release I assign a fresh list to `ListItems`, which rebinds the adapter, and the existing loop then fills that same instance. The expanded rows are rebuilt by the rest of the method, so they come along without separate handling. I still have to check that the controller's `GetData` gives a current answer on each call and tolerates overlapping calls; it probably does, but the reload is only as fresh as that answer.

Tests should pin down four things: a reload with a changed answer replaces the rows and leaves no duplicates; the same answer twice does not throw; of two overlapping loads finishing in reverse order, the later-started one wins; and a load that completes after `Uninitialize` creates no rows. It is also worth asserting that `GetLeftMenuView` returns the same instance before and after a reload, since keeping the view is the main reason not to go through `Initialize` again.

@@ -6,7 +6,8 @@
  * from the FarmSelection entry's expanded view, and ShowExpandView and HideExpandView swap between
  * the two lists. The expected order is constructor, then Initialize, then Uninitialize. Initialize
  * sets up the footer before CreateLeftMenuView receives it. Each row's Tag holds a LeftMenuKey,
- * which click handlers use to find the owning entry.
+ * which click handlers use to find the owning entry. Between Initialize and Uninitialize,
+ * ReloadMenuAsync can replace the rows of both lists without recreating the view or the footer.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,13 @@
         private Dictionary<LeftMenuKey, IRecyclerViewItem> mViewItems;
         private Dictionary<LeftMenuKey, IRecyclerViewItem> mExpandedViewItems;
 
+        /// <summary>
+        /// Number of the most recently started load. A load that finds a different number after
+        /// its await has been overtaken, or the menu was uninitialized, and it must not touch the
+        /// rows. Used on the UI thread only.
+        /// </summary>
+        private int mLoadId;
+
         private List<IRecyclerViewItem> mListItems;
         /// <summary>
         /// The setter rebinds the adapter only when a different list instance is assigned. Adding
@@ -233,8 +241,26 @@
             this.CreateLeftMenuView(mInflater, mViewSync);
         }
 
+        /// <summary>
+        /// Asks the controller for the menu entries again and replaces the rows of the main and
+        /// the expanded list. The current rows stay usable until the new entries have arrived, and
+        /// they are kept if the controller fails. Call it on the UI thread, after Initialize and
+        /// before Uninitialize.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when the rows have been replaced, or without replacing them when
+        /// a later load or Uninitialize has overtaken this one.
+        /// </returns>
+        public Task ReloadMenuAsync()
+        {
+            return this.LoadLeftMenuOptionsAsync();
+        }
+
         public void Uninitialize()
         {
+            // Makes any load still waiting for the controller stale, so it adds no rows later.
+            mLoadId++;
+
             this.UninitializeLeftMenuOptions();
 
             this.UninitializeFooterView();
@@ -333,11 +359,33 @@
 
         private async void InitializeLeftMenuOptions()
         {
-            // Assigned before the await, so the adapter is already bound to this instance. Rows
-            // added below go into the same list and are shown by NotifyDataSetChanged at the end.
+            // Assigned before the await, so the view starts with an empty list while the first
+            // load is waiting for the controller.
             this.ListItems = new List<IRecyclerViewItem>();
 
+            await this.LoadLeftMenuOptionsAsync();
+        }
+
+        /// <summary>
+        /// Shared by Initialize and ReloadMenuAsync. Only the most recently started load replaces
+        /// the rows.
+        /// </summary>
+        private async Task LoadLeftMenuOptionsAsync()
+        {
+            int loadId = ++mLoadId;
+
             var menuItemsResult = await this.mController.GetData();
+            if (loadId != mLoadId)
+            {
+                return;
+            }
+
+            // The old rows are released only now, so they kept handling taps during the await.
+            this.UninitializeLeftMenuOptions();
+
+            // The setter binds the adapter to this instance. Rows added below go into the same
+            // list and are shown by NotifyDataSetChanged at the end.
+            this.ListItems = new List<IRecyclerViewItem>();
             foreach (var entryType in menuItemsResult.Data)
             {
                 IRecyclerViewItem item = this.CreateViewItem(entryType);
@@ -379,8 +427,8 @@
                 i.Value.RowIndexClicked -= this.HandleLeftMenuExpandClick;
             }
 
-            // Clearing the dictionaries lets Initialize run again without duplicate-key errors
-            // from Add.
+            // Clearing the dictionaries lets Initialize or a reload create the rows again without
+            // duplicate-key errors from Add.
             this.mViewItems.Clear();
             this.mMenuViewEntries.Clear();
             this.mExpandedViewItems.Clear();
